Refreshing request constraints goes through untyped collections. Every SetConstraints call, which each factory makes when it is built and again on every Update, does a Hashtable lookup followed by a runtime cast. The notify loop casts each element of an ArrayList. Initialize also lets exceptions do the work when no field table has been supplied: each of its thirteen lookups throws and is caught. The goal is to make these paths cheaper without changing results. The same constraints, the same warnings in the same order, the same "Constraint key not found" failure and the same field arrays must still come out.

The class keeps two static registries. `_mapConstraints` is a Hashtable from constraint names to RequestConstraints, and `_listFactories` is an ArrayList of factories. The subclasses lean on both constantly. The interday, static and realtime factories call RegisterFactory and SetConstraints when they are built, and their NotifyConstraintUpdate overrides call SetConstraints again. So every Update runs one SetConstraints per registered factory.

Each SetConstraints call does the same work today. The Hashtable hashes the string key and hands back an object. That object is cast to RequestConstraints with a type check, and the result is then checked for null. The Update loop works the same way: it takes an IEnumerator over the ArrayList and casts `enumerator.Current` on every step. None of that checking buys anything. Only Initialize ever puts values into the map, and those values are always RequestConstraints. Only RegisterFactory ever adds to the list, and its parameter is already a ServerRequestFactory.

I want typed collections: a Dictionary of string to RequestConstraints, and a List of ServerRequestFactory. Both fields are private, so the subclasses never touch them directly and no other file depends on their types. RegisterFactory's `Add` and UnregisterAllFactories' `Clear` read the same against a List, so those two methods can stay as they are.

In SetConstraints, TryGetValue can write straight into `_requestConstraints` through its out parameter, and the lookup and the miss test become one call. I need to keep the existing behaviour on a miss exactly. Today, asking for "static" stores null in the field and then throws "Constraint key not found". TryGetValue sets its out argument to null on a miss, so the field still ends up null before the same exception with the same text. A null key fails with ArgumentNullException under both collections. Calling before Initialize dereferences a null map under both. The matching stays case-sensitive, because the Dictionary uses the default string comparer.

Update becomes a foreach over the List. That uses the struct enumerator, so there is no enumerator allocation and no cast per element. The existing comment says enumeration fails if an override registers or unregisters factories during the loop. That stays true, because List's enumerator throws InvalidOperationException on modification just as ArrayList's does. I considered an index-based for loop, which would be slightly cheaper again. I am not taking it, because it would silently tolerate changes during the loop and break that documented behaviour.

Initialize has the second weakness. When `_fieldTable` was never set, all thirteen lookups dereference null, and each one throws a NullReferenceException that is caught only so a warning can be logged. Thirteen thrown exceptions is an expensive way to write thirteen log lines, and the comment on `_fieldTable` describes exactly that path. I also want the intraday lists to be typed, so they can produce Field arrays without `ToArray(typeof(Field))` and the cast on its result.

The thirteen hand-copied try blocks are the reason the null case cannot simply be short-circuited. Any guard would have to be repeated thirteen times. So the field ids and their warning labels move into two parallel static arrays, and one loop walks them. If the field table is missing, the loop logs the warning for that position and moves on without attempting the lookup. If the table is present, the lookup and cast stay inside a try, so a lookup that throws still drops only that one field. The first three positions feed both lists and the rest feed only the statistics list. That is the same split as the present code.

The warning text has to come out character for character. It is built as "Problem loading Intraday field " followed by the label and then " from bbfields. Intraday requests will not function properly.". The labels are copied as they stand. That includes the seventh entry, id 7, which today logs the same "SIZE_LAST_TRADE 0x03F9" label as id 1017. I keep that label, because changing a log text is not part of this task. The ids keep their current order: 1, 31, 32, 2, 3, 1017, 7, 952, 1019, 1018, 953, 954, 35. That preserves both the order of the warnings and the order of the fields in the statistics array. The string concatenation happens only on the failure path.

The unused locals such as `lastPrice`, `bestBid` and `mid` disappear. They were only ever written, never read after being added to the lists. If the indexer returns null instead of throwing, the present code adds null to the lists, because casting null succeeds. The loop does the same, since it adds whatever the cast produced.

There is one more point about publishing the map. With a Hashtable, the present code assigns the empty table first and fills it afterwards. A Dictionary is less forgiving of a reader running during writes. So I build the new map in a local, add the same six entries with the same numbers, and assign `_mapConstraints` once at the end. `_listFactories` is still replaced with an empty list at the same point, so registrations made before Initialize are still dropped. The comment on `_fieldTable` has to change, because lookups no longer throw when the table is missing. The comment about ToArray also has to change to describe the typed lists.

Two examples show the behaviour. First, Initialize with no field table. Today it throws and catches thirteen NullReferenceExceptions, logs thirteen warnings, and ends with zero-length required and statistics arrays shared by "Intraday" and "IntradayRaw". Afterwards it logs the same thirteen warnings in the same order, throws nothing, and ends with the same two empty arrays. Second, Initialize with a table that resolves every id. Both versions give a required array of three fields (ids 1, 31, 32) and a statistics array of thirteen. Then SetConstraints("Interday") yields the entry built with (1, 5) either way. SetConstraints("static") leaves null in `_requestConstraints` and throws "Constraint key not found" either way.

A test should pin several things down. Run Initialize once with a null table and once with a table where a single id throws. Check the exact warnings and their order, and check the contents and order of both arrays in the "Intraday" and "IntradayRaw" entries. Check that a factory registered twice is still notified twice per Update. Check that registering from inside NotifyConstraintUpdate still makes Update fail. Check that a miss in SetConstraints both nulls the field and throws the same message.

@@ -25,17 +25,42 @@
         /// Maps constraint names to RequestConstraints and is replaced by a fresh table on every
         /// Initialize call.
         /// </summary>
-        static Hashtable _mapConstraints;
+        static Dictionary<string, RequestConstraints> _mapConstraints;
         /// <summary>
         /// Each Initialize call replaces this with an empty list, which drops any factories
         /// registered before it.
         /// </summary>
-        static ArrayList _listFactories;
+        static List<ServerRequestFactory> _listFactories;
         /// <summary>
-        /// Only the FieldTable constructor sets this. If it was never set, every lookup in
-        /// Initialize throws, is caught and logged, and both intraday field arrays end up empty.
+        /// Only the FieldTable constructor sets this. If it was never set, Initialize skips every
+        /// lookup, logs a warning for each field, and both intraday field arrays end up empty.
         /// </summary>
         static FieldTable _fieldTable;
+        /// <summary>
+        /// Intraday field ids that Initialize looks up, in the order they go into the lists. The
+        /// first IntradayRequiredFieldCount of them also go into the required list.
+        /// </summary>
+        static readonly int[] _intradayFieldIds = new int[] { 1, 31, 32, 2, 3, 1017, 7, 952, 1019, 1018, 953, 954, 35 };
+        /// <summary>
+        /// Names used in the warning for the entry of _intradayFieldIds at the same position.
+        /// </summary>
+        static readonly string[] _intradayFieldLabels = new string[]
+        {
+            "LAST_PRICE 0x0001",
+            "BEST_BID 0x001F",
+            "BEST_ASK 0x0020",
+            "BID 0x0002",
+            "ASK 0x0003",
+            "SIZE_LAST_TRADE 0x03F9",
+            "SIZE_LAST_TRADE 0x03F9",
+            "ALL_PRICE_COND_CODE 0x03B8",
+            "BID_SIZE 0x03FB",
+            "ASK_SIZE 0x03FA",
+            "BID_COND_CODE 0x03B9",
+            "ASK_COND_CODE 0x03BA",
+            "MID 0x0023"
+        };
+        const int IntradayRequiredFieldCount = 3;
         /// <summary>
         /// Set by SetConstraints for this instance only, and passed to each request a subclass
         /// creates.
@@ -56,176 +81,76 @@
 
         public void Initialize()
         {
-            ArrayList requiredIntradayFieldsList = new ArrayList();
-            ArrayList statsIntradayFieldsList = new ArrayList();
-            Field lastPrice = null, bestBid = null, bestAsk = null, bid = null, ask = null, sizeLastTrade = null, allPrice = null;
-            Field bidSize = null, askSize = null, bidCond = null, askCond = null, mid = null;
+            List<Field> requiredIntradayFieldsList = new List<Field>(IntradayRequiredFieldCount);
+            List<Field> statsIntradayFieldsList = new List<Field>(_intradayFieldIds.Length);
+            FieldTable fieldTable = _fieldTable;
 
             // Each lookup has its own try, so a lookup or cast that throws only drops that one
-            // field and logs a warning. The first three fields go into both lists, and the rest go
-            // only into the statistics list.
-            try
+            // field and logs a warning. Without a field table every lookup would throw, so each
+            // field is logged and skipped without attempting it. The first
+            // IntradayRequiredFieldCount fields go into both lists, and the rest go only into the
+            // statistics list.
+            for (int i = 0; i < _intradayFieldIds.Length; i++)
             {
-                lastPrice = (Field)_fieldTable[1];
-                requiredIntradayFieldsList.Add(lastPrice);
-                statsIntradayFieldsList.Add(lastPrice);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field LAST_PRICE 0x0001 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                bestBid = (Field)_fieldTable[31];
-                requiredIntradayFieldsList.Add(bestBid);
-                statsIntradayFieldsList.Add(bestBid);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field BEST_BID 0x001F from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                bestAsk = (Field)_fieldTable[32];
-                requiredIntradayFieldsList.Add(bestAsk);
-                statsIntradayFieldsList.Add(bestAsk);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field BEST_ASK 0x0020 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                bid = (Field)_fieldTable[2];
-                statsIntradayFieldsList.Add(bid);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field BID 0x0002 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                ask = (Field)_fieldTable[3];
-                statsIntradayFieldsList.Add(ask);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field ASK 0x0003 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                sizeLastTrade = (Field)_fieldTable[1017];
-                statsIntradayFieldsList.Add(sizeLastTrade);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field SIZE_LAST_TRADE 0x03F9 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                sizeLastTrade = (Field)_fieldTable[7];
-                statsIntradayFieldsList.Add(sizeLastTrade);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field SIZE_LAST_TRADE 0x03F9 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                allPrice = (Field)_fieldTable[952];
-                statsIntradayFieldsList.Add(allPrice);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field ALL_PRICE_COND_CODE 0x03B8 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                bidSize = (Field)_fieldTable[1019];
-                statsIntradayFieldsList.Add(bidSize);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field BID_SIZE 0x03FB from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                askSize = (Field)_fieldTable[1018];
-                statsIntradayFieldsList.Add(askSize);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field ASK_SIZE 0x03FA from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                bidCond = (Field)_fieldTable[953];
-                statsIntradayFieldsList.Add(bidCond);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field BID_COND_CODE 0x03B9 from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                askCond = (Field)_fieldTable[954];
-                statsIntradayFieldsList.Add(askCond);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field ASK_COND_CODE 0x03BA from bbfields. Intraday requests will not function properly.");
-            }
-            try
-            {
-                mid = (Field)_fieldTable[35];
-                statsIntradayFieldsList.Add(mid);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
-                    "Problem loading Intraday field MID 0x0023 from bbfields. Intraday requests will not function properly.");
+                if (fieldTable == null)
+                {
+                    WarnIntradayFieldNotLoaded(i);
+                    continue;
+                }
+                Field field;
+                try
+                {
+                    field = (Field)fieldTable[_intradayFieldIds[i]];
+                }
+                catch (Exception)
+                {
+                    WarnIntradayFieldNotLoaded(i);
+                    continue;
+                }
+                if (i < IntradayRequiredFieldCount)
+                {
+                    requiredIntradayFieldsList.Add(field);
+                }
+                statsIntradayFieldsList.Add(field);
             }
 
-            _mapConstraints = new Hashtable();
-            _listFactories = new ArrayList();
+            // The table is filled completely before it is published, so SetConstraints never
+            // reads a partly filled table.
+            Dictionary<string, RequestConstraints> mapConstraints = new Dictionary<string, RequestConstraints>();
+            _listFactories = new List<ServerRequestFactory>();
 
-            _mapConstraints.Add("Static", new RequestConstraints(10, 40));
+            mapConstraints.Add("Static", new RequestConstraints(10, 40));
 
-            // ToArray with typeof(Field) produces a typed Field array, so the cast holds, and an
-            // empty list gives a zero-length array.
-            Field[] requiredFields = (Field[])requiredIntradayFieldsList.ToArray(typeof(Field));
-            Field[] statsFields = (Field[])statsIntradayFieldsList.ToArray(typeof(Field));
+            // ToArray on the typed lists produces Field arrays directly, and an empty list gives
+            // a zero-length array.
+            Field[] requiredFields = requiredIntradayFieldsList.ToArray();
+            Field[] statsFields = statsIntradayFieldsList.ToArray();
 
             // Intraday and IntradayRaw share the same two field arrays and differ only in their
             // second number.
-            _mapConstraints.Add("Intraday", new RequestConstraints(1, 1, requiredFields, statsFields));
+            mapConstraints.Add("Intraday", new RequestConstraints(1, 1, requiredFields, statsFields));
 
-            _mapConstraints.Add("IntradayRaw", new RequestConstraints(1, 99, requiredFields, statsFields));
+            mapConstraints.Add("IntradayRaw", new RequestConstraints(1, 99, requiredFields, statsFields));
 
-            _mapConstraints.Add("Interday", new RequestConstraints(1, 5));
-            _mapConstraints.Add("Realtime", new RequestConstraints(10, 99999));
-            _mapConstraints.Add("Header", new RequestConstraints(10, 99999));
+            mapConstraints.Add("Interday", new RequestConstraints(1, 5));
+            mapConstraints.Add("Realtime", new RequestConstraints(10, 99999));
+            mapConstraints.Add("Header", new RequestConstraints(10, 99999));
+
+            _mapConstraints = mapConstraints;
+        }
+
+        private static void WarnIntradayFieldNotLoaded(int index)
+        {
+            Logger.WriteLineIf(System.Diagnostics.TraceLevel.Warning,
+                "Problem loading Intraday field " + _intradayFieldLabels[index] + " from bbfields. Intraday requests will not function properly.");
         }
 
         public void SetConstraints(string key)
         {
-            // The Hashtable indexer returns null for a missing key, and the key match is
+            // TryGetValue sets the field to null for a missing key, and the key match is
             // case-sensitive. For example, asking for "static" stores null in the field and then
             // throws, so the previous value is lost.
-            _requestConstraints = (RequestConstraints)_mapConstraints[key];
-            if (_requestConstraints == null)
+            if (!_mapConstraints.TryGetValue(key, out _requestConstraints))
             {
                 throw new Exception("Constraint key not found");
             }
@@ -246,10 +171,8 @@
         {
             // Enumeration fails if a NotifyConstraintUpdate override registers or unregisters
             // factories during the loop.
-            IEnumerator enumerator = _listFactories.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (ServerRequestFactory factory in _listFactories)
             {
-                ServerRequestFactory factory = (ServerRequestFactory)enumerator.Current;
                 factory.NotifyConstraintUpdate();
             }
         }
